Once a NetworkSender has an open connection, giving it a new recipient address, reply address or connection identifier has no effect: objects keep going to the old recipient, and the new reply address and identifier are never announced. Changed settings should apply from the next Send, over a fresh connection with its own welcome message; settings that end up the same should keep the connection, as should clearing the recipient. A connector locator that is rejected should leave all settings as they were, and a connection whose welcome message fails should not be reused.

The trouble starts in Send. It calls Connect only when client is null and a recipient locator is present. As long as a connection stands, client is not null, so nothing that happens to the settings in that time is looked at. The setters for the identifier, the recipient and the reply address simply store their value, and the comment in RemoteConnector promises that the connection is opened on the next Send. That promise holds only for a sender whose client is null, because it has not connected yet or because a transfer error dropped the connection.

The consequence is worse than an ignored property, because it is silent. The recipient decides where data goes, and the identifier and reply address travel only in the welcome message that Connect writes as the first object on the stream. After a late change the getters report the new values while the remote side still works with the old ones. SimpleNetworkSender can build its sender from a uri and also forwards these setters afterwards, so this order of calls is open to ordinary users of the class.

Take a sender connected to host alpha on port 4000 with an empty identifier. Someone assigns RemoteConnector a tcp locator for host beta, port 4000, with a GUID ending in 01 as its fragment. Under the present lines recipientLocator becomes beta and connectionIdentifier the new GUID, but the next Send finds client set, skips Connect and writes the object to alpha. With the new lines, Send sees that alpha differs from beta, closes the old client, connects to beta, writes a welcome message carrying the new GUID, and then writes the object.

The obvious alternative is to close the connection in each setter. I decide against it because settings are often assigned in several steps. CombiningNetworkSender assigns RemoteConnector and ReplyAddress separately, and a connector without a query sets the reply locator to null first. Closing at that moment would tear down a good connection even when the second assignment restores the very same reply address. Deciding inside Send means only the final values count, and it keeps the setters free of network work.

To decide there, I need to remember what the open connection was made with. Three fields do that: the locator it was connected to, the identifier announced and the reply locator announced. A plain flag raised by the setters would be shorter, but it could not tell a real change from the same value assigned again, and it would reconnect for nothing.

The comparison has to match what each value is used for. Connect reads only Scheme, Host and Port from the recipient, so I compare just those, ignoring case; a different path, or a trailing slash added by UriBuilder, is no reason to reconnect. The reply locator goes to the other side as a whole, so every component counts, including the fragment, which ordinary Uri equality may disregard. Uri.Compare handles both, and it also copes with null, which is a normal value for the reply locator.

Clearing the recipient needs a decision. If RecipientAddress is set to null while a connection is open, there is nowhere else to connect to, and today the sender goes on using the connection it has. I keep that: without a recipient the connection never counts as outdated. A sender working on a stream handed in from outside has a null client, so it does not count as outdated either, and that stream is not closed by this check.

A recipient with an unsupported scheme is different. Today an established sender ignores it and continues with the old host. Under the new lines the old connection is closed and Connect throws the CrawlerException it already throws for an unconnected sender. I think that is right, since quietly delivering to a host the user has moved away from is the very problem at hand.

Connect itself needs reshaping, because it assigns client before the welcome message is written. If that write fails with an IOException, the SocketException handler in Send does not apply, client stays set, and the following Send writes its object on a connection that was never properly introduced. With a remembered set of announced values this would be a false record as well. So I work with a local TcpClient and stream, assign the fields only after the welcome message is written, and close the local client on any failure. The caller still gets the same exception.

That makes the handlers in Send simpler. After a failed connect there is no client to clean up, so the SocketException branch only logs its message and rethrows. After a failed transfer the connection is dropped through the same small helper that replaces an outdated one, and the next Send reconnects. As now, the failed object is not sent again.

RemoteConnector needs care because it sets three fields one after another. A fragment that is not a GUID throws FormatException after the reply locator has already been overwritten. Until now that hardly mattered on an open connection; now it would make the next Send reconnect with a half-applied connector. For example, with a reply port of 5000 in force, a connector naming reply port 6000 and the fragment "abc" leaves 6000 behind today. With the parsing done into locals first, 5000 remains and the exception is unchanged.

The setters also take the lock that Send and Connect hold. Otherwise a Send on another thread could see a new recipient with an old identifier, or record a value as announced that differs from the one written. The price is that a setter waits for a Send in progress, including a slow connect. I accept that, since these settings are probably assigned while the graph is being wired up. Two separate assignments are still not atomic together; at worst that costs one additional reconnect.

Dispose deserves a closer look, because it closes client but leaves the field set, which keeps a later Send from opening a new connection. If the remembered recipient survived, changing the address after Dispose would suddenly revive the sender. Clearing the remembered recipient in Dispose prevents this, since the check then reports nothing to replace. I leave the client field alone there for the same reason.

Tests can use two local listeners. They should pin down that a changed recipient moves the next object to the second listener with a welcome message first, that a changed identifier or reply address produces a new connection to the same listener, and that reassigning equal values produces none. One more should assign a connector with a bad fragment and check that recipient, reply address and identifier are untouched. On the receiving side, it still has to be checked that a connection closed between two objects is treated as a normal end of stream; the existing reconnect after a transfer error suggests that it probably is.

@@ -8,6 +8,9 @@
 	/// This component writes data serialized over a stream to a TCP/IP server running at the address
 	/// specified in the constructor. In the event of dropped connections, it will reconnect (at the
 	/// time of the next write operation) and continue its functionality. Data is lost in the meantime.
+	/// A changed recipient address, reply address or connection identifier takes effect at the next
+	/// write operation as well: the connection opened under the old settings is closed and a new one
+	/// is opened, starting with its own welcome message.
 	/// Note that this component may also share a stream connnection (i.e., it does not open its own
 	/// connection) and thus cannot re-open a dropped connection (if it can, the same trick will have to
 	/// be played in the reader as well, or connections will be created from the next readers forever).
@@ -45,6 +48,21 @@
 		private Uri replyLocator;
 
 		/// <summary>
+		/// Locator the open connection was made to, or null if there is no connection to replace.
+		/// </summary>
+		private Uri connectedLocator;
+
+		/// <summary>
+		/// Connection identifier announced in the welcome message of the open connection.
+		/// </summary>
+		private Guid announcedIdentifier;
+
+		/// <summary>
+		/// Reply locator announced in the welcome message of the open connection.
+		/// </summary>
+		private Uri announcedReplyLocator;
+
+		/// <summary>
 		/// Timer for keeping tab of response timeout.
 		/// </summary>
 		private Timer senderTimer;
@@ -109,29 +127,31 @@
 			set
 			{
 				UriBuilder builder = new UriBuilder(value);
+				Uri newReplyLocator = null;
+				Guid newIdentifier = Guid.Empty;
 				// Query holds the reply locator and Fragment the connection GUID, each after its
 				// leading '?' or '#'; both are stripped from the recipient address.
 				if (value.Query != null && value.Query.Length > 1)
 				{
-					replyLocator = new Uri(value.Query.Substring(1));
+					newReplyLocator = new Uri(value.Query.Substring(1));
 					builder.Query = null;
 				}
-				else
-				{
-					replyLocator = null;
-				}
 				if (value.Fragment != null && value.Fragment.Length > 1)
 				{
-					// A fragment that is not a valid GUID throws FormatException from this setter.
-					connectionIdentifier = new Guid(value.Fragment.Substring(1));
+					// A fragment that is not a valid GUID throws FormatException from this setter,
+					// before any of the settings has changed.
+					newIdentifier = new Guid(value.Fragment.Substring(1));
 					builder.Fragment = null;
 				}
-				else
-				{
-					connectionIdentifier = Guid.Empty;
-				}
-				// Setting this does not connect; the connection is opened on the next Send.
-				recipientLocator = builder.Uri;
+				Uri newRecipientLocator = builder.Uri;
+				// Setting this does not connect; the next Send opens the connection, or replaces
+				// the open one if the settings differ from those it was made with.
+				lock (this)
+				{
+					replyLocator = newReplyLocator;
+					connectionIdentifier = newIdentifier;
+					recipientLocator = newRecipientLocator;
+				}
 			}
 		}
 
@@ -146,7 +166,10 @@
 			}
 			set
 			{
-				connectionIdentifier = value;
+				lock (this)
+				{
+					connectionIdentifier = value;
+				}
 			}
 		}
 
@@ -161,7 +184,10 @@
 			}
 			set
 			{
-				recipientLocator = value;
+				lock (this)
+				{
+					recipientLocator = value;
+				}
 			}
 		}
 
@@ -176,7 +202,10 @@
 			}
 			set
 			{
-				replyLocator = value;
+				lock (this)
+				{
+					replyLocator = value;
+				}
 			}
 		}
 
@@ -190,26 +219,73 @@
 			lock (this)
 			{
 				// Only the tcp scheme is accepted; any other throws before a socket is created.
-				if (recipientLocator.Scheme == "tcp")
-				{
-					client = new TcpClient();
+				if (recipientLocator.Scheme != "tcp")
+				{
+					throw new CrawlerException(string.Format("Uri scheme {0} is not supported.", recipientLocator.Scheme));
+				}
+
+				TcpClient newClient = new TcpClient();
+				try
+				{
 					Logging.WriteStatus("Connecting to {0}:{1}...", recipientLocator.Host, recipientLocator.Port);
 					// All addresses resolved for the host are tried by TcpClient.
-					client.Connect(System.Net.Dns.GetHostAddresses(recipientLocator.Host), recipientLocator.Port);
-					networkStream = client.GetStream();
-				}
-				else
-				{
-					throw new CrawlerException(string.Format("Uri scheme {0} is not supported.", recipientLocator.Scheme));
-				}
-
-				// The welcome message must be the first object on the stream so the receiver can
-				// match the connection and reply address.
-				WelcomeMessage message = new WelcomeMessage();
-				message.ConnectionIdentifier = connectionIdentifier;
-				message.ReplyAddress = replyLocator;
-				transmitter.Serialize(networkStream, message);
-			}
+					newClient.Connect(System.Net.Dns.GetHostAddresses(recipientLocator.Host), recipientLocator.Port);
+					NetworkStream newStream = newClient.GetStream();
+
+					// The welcome message must be the first object on the stream so the receiver can
+					// match the connection and reply address.
+					WelcomeMessage message = new WelcomeMessage();
+					message.ConnectionIdentifier = connectionIdentifier;
+					message.ReplyAddress = replyLocator;
+					transmitter.Serialize(newStream, message);
+
+					// The connection counts as open only now that the welcome message is written.
+					client = newClient;
+					networkStream = newStream;
+					connectedLocator = recipientLocator;
+					announcedIdentifier = connectionIdentifier;
+					announcedReplyLocator = replyLocator;
+				}
+				catch
+				{
+					newClient.Close();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the open connection was made with settings other than the current ones.
+		/// Without a recipient there is nothing to reconnect to, so the connection is kept.
+		/// </summary>
+		/// <returns>True if the connection has to be replaced before the next write.</returns>
+		private bool IsConnectionOutdated()
+		{
+			if (client == null || connectedLocator == null || recipientLocator == null)
+			{
+				return false;
+			}
+			// Only scheme, host and port select the recipient; the reply locator is announced
+			// as a whole, so all of its components count.
+			return Uri.Compare(connectedLocator, recipientLocator, UriComponents.SchemeAndServer,
+					UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0
+				|| Uri.Compare(announcedReplyLocator, replyLocator, UriComponents.AbsoluteUri,
+					UriFormat.UriEscaped, StringComparison.Ordinal) != 0
+				|| announcedIdentifier != connectionIdentifier;
+		}
+
+		/// <summary>
+		/// Closes the connection opened by this object, if any, so that the next Send opens a new
+		/// one. A stream passed in from outside is not touched.
+		/// </summary>
+		private void DropConnection()
+		{
+			if (client != null)
+			{
+				client.Close();
+			}
+			client = null;
+			connectedLocator = null;
 		}
 
 		/// <summary>
@@ -232,6 +308,12 @@
 			{
 				try
 				{
+					// Settings are compared here rather than in the setters, so that several
+					// assignments in a row cause at most one reconnection.
+					if (IsConnectionOutdated())
+					{
+						DropConnection();
+					}
 					// Reconnects only when this object owns the connection; a sender built on a
 					// shared stream has no locator and never reconnects.
 					if (client == null && recipientLocator != null)
@@ -241,13 +323,8 @@
 				}
 				catch (SocketException)
 				{
-					// On failure the client is dropped so the next Send retries the connection;
-					// the exception still reaches the caller.
-					if (client != null)
-					{
-						client.Close();
-					}
-					client = null;
+					// Connect leaves no client behind on failure, so the next Send retries the
+					// connection; the exception still reaches the caller.
 					LogStatusMessage("Cannot connect to remote party.");
 					throw;
 				}
@@ -258,13 +335,9 @@
 				}
 				catch (System.IO.IOException)
 				{
-					if (client != null)
-					{
-						client.Close();
-					}
 					// After a write error the next Send reconnects and resends the welcome
 					// message; the failed object is not resent.
-					client = null;
+					DropConnection();
 					LogStatusMessage("Data transfer error.");
 					throw;
 				}
@@ -278,6 +351,9 @@
 		{
 			lock (this)
 			{
+				// The closed client stays in its field, and with no recipient recorded a later
+				// change of settings does not make Send replace it with a new connection.
+				connectedLocator = null;
 				// A stream passed in from outside is left open, since its client is null.
 				if (client != null)
 				{
